The pricing tests check the rows a rule is meant to write, but say little about the rows it must leave alone. An order row is checked only for its unit price, a row still waiting for its price list is checked only by its absence from the finished rows, and the row that lets a basin get its symbolic price is not checked after the call. A rule that wrote to the wrong row could pass. We want the tests to state exactly which rows each call changes, and to cover a list that arrives late, an empty waiting set, and rows without the partner they depend on.

The pricing rules change the row objects in place, and the tests read values back from the array they passed in. That makes it easy to confirm a row that should have changed, and just as easy to say nothing about the others. A side effect on a neighbouring row is invisible unless someone remembers to read the right field of the right row.

The connection pricing test shows this best. Its comment says g2 is finished without being changed, but the closing check reads only the unit price of that row. If the rule left the price at 100 and wrote a first discount of 40 onto the order row, that last check would still hold. For g1, which has no list, the finished set shows that it is not done, and no check here shows that its values are intact.

The brand discount test has the same gap in another form. The comment says row c is the only change, and the evidence offered is a return value of 1. That is a count the rule reports about itself. A rule that touched two rows and counted one would satisfy it, so I want evidence taken from the rows.

I could add more field checks for every untouched row, but with four written values per row that becomes a wall of assertions, and the next row added to a fixture would be forgotten again. I prefer to record the values of all rows before a call and ask afterwards which positions differ. One line then states the whole effect of the call, including the part that says nothing else moved.

The record covers the unit price, both discounts and the Otomatik source, because those are the values the pricing calls write. I keep each row's values as a boxed tuple. That gives value equality without restating the property types, and since these are values and not references to the row, a later write to the row cannot alter the record. Comparing the row objects with themselves would prove nothing, since they are mutated in place.

Positions are a good answer to return, since the tests already address rows by index. Degisenler gives an array of indexes, so an unexpected result such as 0 and 2 where only 0 is wanted points straight at the offending row. With the hypothetical stray discount on g2, the present closing check passes with 100, while the new one compares the expected 0 with 0 and 2 and fails.

With that in place, the connection test can cover the other half of waiting. At present g1 is left unfinished and the story stops. The second round adds an S2 list with a 2A price of 300 and passes only g1 as waiting. I expect g1 to be the one finished row, one row counted as applied, and the values 300, 40 and 5 with the connection source.

In the same round I move the S1 price from 200 to 900. The row g0 is no longer in the waiting set, so it should keep the 200 written in the first round. If the rule ignored the waiting set and priced everything again, g0 would go to 900 and the changed positions would be 0 and 1. Without the moved price, such a rewrite would put the same numbers back and go unnoticed.

The empty waiting set is the extreme of the same idea and belongs before the first round, while g0 still has its list, its matching condition and its starting values. Nothing should be finished, applied or written. Running it on the very rows that are priced a moment later matters, because it shows that the waiting set holds the rule back and not some defect in the data.

For the basin, the present test shows the symbolic price only when the cabinet is beside it. The contrasting case passes the same basin row on its own and expects 0 changed rows, with its unit price of 100 and first discount of 10 intact. Then the full pair goes in and the basin takes 0.10. Using one row for both halves makes the cabinet the only difference between them.

After the first basin run I also state that only position 1 changed, which covers the cabinet row. The record is then taken again, so the repeat run and the later connection call are both measured against the basin's symbolic state. Today the end of that test confirms the 0.10 price, but a discount of 40 applied on top of it would slip past that final check. With the record, it would not.

The brand alignment gets a similar contrast. Row c is first offered together with d, where there is no order row at all, and then with e, an order row of another brand group. Neither call should find a chain for it, so both return 0 and all the rows stay as they were. After that the full array aligns c alone. I reuse one empty list dictionary across the three calls, which keeps the inputs the same apart from the rows.

A comparison helper that always answered "nothing changed" would quietly make every empty check worthless, so it deserves a test of its own. I compare four rows with four rebuilt ones: one differs only in quantity, one in its first discount, one in its second, and one spells 20 as 20.00. The answer should be 1 and 2, since quantity is not part of the record and decimal equality ignores trailing zeros. Comparing rows with their own fresh record should give nothing. That test does not exercise the unit price or the source, because Satir fixes the price at 100, but the pricing tests do change both.

The existing checks all stay, because they explain the expected values while the new ones bound the effect. The one thing that depends on the rules themselves is that a row they skip keeps its source as well as its numbers. The present comments say as much for the order row, and it is probably so for the waiting one, but it is worth confirming when the tests run. The opening comment of the file also needs a sentence about the record and the comparison, since it already explains how the tests read results back.

@@ -5,6 +5,8 @@
  * percentages and whether the row came from an order. Price lists come from Liste, which fills
  * only a number, a name and a gross price. The pricing calls change the row objects in place, so
  * each test reads prices, discounts and the Otomatik source back from the same array it passed in.
+ * Izler records those values before a call and Degisenler gives the positions that differ after
+ * it, so a test also states which rows the call left alone.
  */
 using MineDor.Api.Client.Dtos;
 using MineDor.Core.Models;
@@ -87,6 +89,14 @@
             ["S3"] = new[] { Liste(5, "2A", 300m) },
         };
         var sartlar = new[] { new BaglantiSarti("Insert", "3B", 10m, 0m), new BaglantiSarti("Vitra", "2A", 40m, 5m) };
+        var once = Izler(satirlar);
+
+        // With no row waiting, nothing is finished or written, although g0 already has both its
+        // list and its condition.
+        var bos = FiyatlamaKurallari.BaglantiOtomatikYaz(satirlar, sartlar, listeler, new HashSet<string>());
+        Assert.Empty(bos.Bitenler);
+        Assert.Equal(0, bos.Uygulanan);
+        Assert.Empty(Degisenler(once, satirlar));
 
         // g0 has a 2A list priced at 200 and takes the Vitra condition. g1 has no lists, so it is
         // left unfinished. g2 came from an order, so it is finished without being changed.
@@ -100,6 +110,22 @@
         // The order row keeps the unit price of 100 that Satir gave it, even though its S3 list
         // carries a 2A price of 300.
         Assert.Equal(100m, satirlar[2].BirimFiyat);
+        // Neither the waiting row g1 nor the order row g2 is written to in any field.
+        Assert.Equal(new[] { 0 }, Degisenler(once, satirlar));
+
+        // The S2 list arrives later, when only g1 is still waiting. The S1 price has moved to 900
+        // by then, but g0 is not in the waiting set any more and keeps its 200.
+        listeler["S1"] = new[] { Liste(5, "2A", 900m) };
+        listeler["S2"] = new[] { Liste(5, "2A", 300m) };
+        once = Izler(satirlar);
+
+        var ikinci = FiyatlamaKurallari.BaglantiOtomatikYaz(satirlar, sartlar, listeler, new HashSet<string> { "g1" });
+
+        Assert.Equal(new[] { "g1" }, ikinci.Bitenler);
+        Assert.Equal(1, ikinci.Uygulanan);
+        Assert.Equal((300m, 40m, 5m), (satirlar[1].BirimFiyat, satirlar[1].Isk1, satirlar[1].Isk2));
+        Assert.Equal(FiyatlamaOtomatikKaynak.Baglanti, satirlar[1].Otomatik);
+        Assert.Equal(new[] { 1 }, Degisenler(once, satirlar));
     }
 
     [Fact]
@@ -110,14 +136,24 @@
             Satir("d", "D1", "Adepto Dolap 60", miktar: 2, siparisten: true),
             Satir("l", "L1", "Vitra Lavabo 60x45", miktar: 2, isk1: 10m),
         };
+
+        var once = Izler(satirlar);
+
+        // On its own the same basin row gets no symbolic price and keeps its discount of 10.
+        Assert.Equal(0, FiyatlamaKurallari.LavaboOtomatikFiyat(new[] { satirlar[1] }));
+        Assert.Empty(Degisenler(once, satirlar));
 
         // With a cabinet row from an order beside it, the basin row is given the unit price 0.10
         // and its first discount of 10 is cleared.
         Assert.Equal(1, FiyatlamaKurallari.LavaboOtomatikFiyat(satirlar));
         Assert.Equal("0,10", satirlar[1].BirimFiyatText);
         Assert.Equal(0m, satirlar[1].Isk1);
+        // The cabinet row itself keeps its price and discounts.
+        Assert.Equal(new[] { 1 }, Degisenler(once, satirlar));
         // A second run returns 0, because the basin row already carries the 0.10 price.
+        once = Izler(satirlar);
         Assert.Equal(0, FiyatlamaKurallari.LavaboOtomatikFiyat(satirlar));
+        Assert.Empty(Degisenler(once, satirlar));
 
         var sonuc = FiyatlamaKurallari.BaglantiOtomatikYaz(satirlar, new[] { new BaglantiSarti("Vitra", "2A", 40m, 0m) },
             new Dictionary<string, IReadOnlyList<StokFiyatListe>> { ["L1"] = new[] { Liste(5, "2A", 800m) } },
@@ -127,6 +163,8 @@
         Assert.Equal(new[] { "l" }, sonuc.Bitenler);
         Assert.Equal(0, sonuc.Uygulanan);
         Assert.Equal(0.10m, satirlar[1].BirimFiyat);
+        // The discounts and the source are also as the basin rule left them.
+        Assert.Empty(Degisenler(once, satirlar));
     }
 
     [Fact]
@@ -143,9 +181,19 @@
             Satir("g", "K3", "Kale Bide", isk1: 15m),
         };
 
+        var listesiz = new Dictionary<string, IReadOnlyList<StokFiyatListe>>();
+        var once = Izler(satirlar);
+
+        // Row c has no chain to take when there is no order row at all (c, d), or when the only
+        // order row belongs to another brand group (c, e).
+        Assert.Equal(0, FiyatlamaKurallari.MarkaIskontoHizala(new[] { satirlar[2], satirlar[3] }, listesiz));
+        Assert.Equal(0, FiyatlamaKurallari.MarkaIskontoHizala(new[] { satirlar[2], satirlar[4] }, listesiz));
+        Assert.Empty(Degisenler(once, satirlar));
+
         // Row c is the only change: it takes the 40/5 chain that both Turkuaz order rows share.
         // Its brand Cerastyle is grouped with Turkuaz, which lets it take that chain.
-        Assert.Equal(1, FiyatlamaKurallari.MarkaIskontoHizala(satirlar, new Dictionary<string, IReadOnlyList<StokFiyatListe>>()));
+        Assert.Equal(1, FiyatlamaKurallari.MarkaIskontoHizala(satirlar, listesiz));
+        Assert.Equal(new[] { 2 }, Degisenler(once, satirlar));
         Assert.Equal((40m, 5m), (satirlar[2].Isk1, satirlar[2].Isk2));
         Assert.Equal(FiyatlamaOtomatikKaynak.MarkaIskonto, satirlar[2].Otomatik);
         Assert.Equal(0m, satirlar[3].Isk1);   // iskontosuz satır hizalanmaz
@@ -158,6 +206,51 @@
         Assert.Equal(("Turkuaz / Cerastyle", 3), (grup.Etiket, grup.KalemSayisi));
     }
 
+    // ── Satır karşılaştırması ──
+    [Fact]
+    public void Degisenler_yalniz_iskontosu_ayrilan_satirlarin_yerini_verir()
+    {
+        var once = Izler(new[]
+        {
+            Satir("a", "S1", "Klozet"),
+            Satir("b", "S2", "Lavabo", isk1: 10m),
+            Satir("c", "S3", "Bide", isk2: 5m),
+            Satir("d", "S4", "Pisuvar", isk1: 20m),
+        });
+        var sonra = new[]
+        {
+            Satir("a", "S1", "Klozet", miktar: 3),
+            Satir("b", "S2", "Lavabo", isk1: 12m),
+            Satir("c", "S3", "Bide"),
+            Satir("d", "S4", "Pisuvar", isk1: 20.00m),
+        };
+
+        // The quantity of a is not compared, and 20.00 equals 20 for d.
+        Assert.Equal(new[] { 1, 2 }, Degisenler(once, sonra));
+        Assert.Empty(Degisenler(Izler(sonra), sonra));
+    }
+
+    /// <summary>
+    /// The values the pricing rules write, copied for each row, so that a later change to the row
+    /// does not reach the record.
+    /// </summary>
+    private static object[] Izler(FiyatlamaSatirGirdi[] satirlar) =>
+        Array.ConvertAll(satirlar, s => (object)(s.BirimFiyat, s.Isk1, s.Isk2, s.Otomatik));
+
+    /// <summary>
+    /// Positions of the rows whose values differ from the record taken with Izler, in row order.
+    /// </summary>
+    private static int[] Degisenler(object[] once, FiyatlamaSatirGirdi[] satirlar)
+    {
+        var simdi = Izler(satirlar);
+        var degisen = new List<int>();
+        for (var i = 0; i < simdi.Length; i++)
+        {
+            if (!once[i].Equals(simdi[i])) degisen.Add(i);
+        }
+        return degisen.ToArray();
+    }
+
     /// <summary>
     /// The DTO is wrapped in FiyatlamaSatirGirdi, and the pricing rules change that wrapper's
     /// BirimFiyat, Isk1, Isk2 and Otomatik.
